Smart Paste requests started from the command or menu are always cut off after 30 seconds, and an application cannot change that. Slow or locally hosted models, or large clipboard content, may need longer, while other applications want to give up sooner. Let applications set this limit on the behavior, in XAML or by binding, including turning it off. The default stays 30 seconds, and calls that pass their own cancellation token are unaffected.

The limit is a private constant, `requestTimeout`, set to 30000 and handed straight to `CancelAfter` whenever a paste runs with `CancellationToken.None`. The command created in the constructor always calls `SmartPasteAsync()` without arguments, so every command run takes that branch. The only way around the 30 seconds today is to call `SmartPasteAsync` from code with a token of one's own, which gives up the command for the sake of one number.

I want the limit to be a property of the behavior, registered the way `ProcessClipboardImage` and `Temperature` beside it are, so that it can be set in XAML and bound. A plain CLR property would need no registration, but it could not be a binding target, which would be odd next to the other options. I keep the unit the constant already uses, whole milliseconds in an `int`. A `TimeSpan` reads better in markup, but it can hold values larger than `CancelAfter` accepts, and I would then need a rule for those. Every positive `int` is a valid delay. The constant remains as the default, renamed to `defaultRequestTimeout` so that it is not confused with `RequestTimeout`.

Values that are not positive need care. Passed straight through, 0 would cancel the new source at once, -1 would mean no limit, and -5 would make `CancelAfter` throw. Three different results for neighbouring numbers are a trap, so I call `CancelAfter` only for values above zero and treat everything else as no limit. The token source is still created in that case and its token is still used, so whatever cancels `source` elsewhere should keep working for an unlimited request. A call with its own token skips the whole branch, as it does now.

With the property left alone, a command run calls `CancelAfter(30000)` exactly as at present. With `RequestTimeout` at 120000, a model that answers after 45 seconds is cancelled at 30 under the present lines, and under the new ones has until two minutes. With 0, `CancelAfter` is never called and the request has no time limit. The value is read when a paste starts, so changing it during a request affects only the next one. Two comments mention a fixed 30 seconds, one in the constructor and one above the token check, and both have to refer to the property instead.

The rest of the program uses static helpers of this class, such as `GetItemDescription`, `GetExcludeItem` and `CheckBaseEdit`, and tests for its type, so nothing there is touched. A test should pin the default of 30000, and check that a small positive limit cancels a slow request while 0 and a negative value neither throw nor cancel it. It should also check that a caller's token is not shortened by a small `RequestTimeout`. The constructor creates the request service itself, so the timing tests probably need a slow AI client behind it, which still has to be checked.

@@ -82,10 +82,25 @@
         /// </summary>
         bool processingRequest;
         /// <summary>
-        /// Milliseconds passed to CancelAfter: 30000 ms is a 30-second limit for requests started
-        /// without a caller token.
-        /// </summary>
-        const int requestTimeout = 30000;
+        /// Default value of RequestTimeout in milliseconds: 30000 ms is a 30-second limit for
+        /// requests started without a caller token.
+        /// </summary>
+        const int defaultRequestTimeout = 30000;
+        public static readonly DependencyProperty RequestTimeoutProperty;
+
+        /// <summary>
+        /// Gets or sets the time limit, in milliseconds, for Smart Paste requests that are started
+        /// without a cancellation token (for instance, by the <see cref="SmartPasteCommand"/>).
+        /// </summary>
+        /// <value>
+        /// The number of milliseconds after which a request is cancelled.
+        /// Zero or a negative value turns the time limit off. The default is 30000.
+        /// </value>
+        public int RequestTimeout {
+            // Read once at the start of each paste, so a change takes effect on the next call.
+            get { return (int)GetValue(RequestTimeoutProperty); }
+            set { SetValue(RequestTimeoutProperty, value); }
+        }
 
         /// <summary>
         /// Sets the <see cref="DevExpress.AIIntegration.Wpf.SmartPasteBehavior.ItemDescriptionProperty"/>
@@ -191,6 +206,7 @@
                 .Register(x => x.PromptAugmentation, out PromptAugmentationProperty, string.Empty)
                 .Register(x => x.Temperature, out TemperatureProperty, default(float?))
                 .Register(x => x.ProcessClipboardImage, out ProcessClipboardImageProperty, DefaultBoolean.Default)
+                .Register(x => x.RequestTimeout, out RequestTimeoutProperty, defaultRequestTimeout)
                 .RegisterAttached<SmartPasteBehavior, string>("GetItemDescription", out ItemDescriptionProperty, default(string), FrameworkPropertyMetadataOptions.Inherits)
                 .RegisterAttached<SmartPasteBehavior, bool>("GetExcludeItem", out ExcludeItemProperty, false, FrameworkPropertyMetadataOptions.Inherits);
             // GridControl and TreeListControl are each wrapped in a
@@ -213,7 +229,7 @@
         public SmartPasteBehavior() {
             requestService = new DefaultSmartPasteRequestService();
             // The command always calls the parameterless overload with the default token, so each
-            // command run gets the internal 30-second timeout.
+            // command run is limited by RequestTimeout.
             SmartPasteCommand = new DelegateCommand(async () => await SmartPasteAsync(), CanExecute);
         }
 
@@ -421,11 +437,16 @@
                 return;
             }
             // default(CancellationToken) equals CancellationToken.None, so only a call without a
-            // token gets a new source with the 30-second limit. A caller's token is used
+            // token gets a new source limited by RequestTimeout. A caller's token is used
             // unchanged, with no added timeout.
             if (token == CancellationToken.None) {
                 source = new CancellationTokenSource();
-                source.CancelAfter(requestTimeout);
+                // CancelAfter would cancel at once for zero and throw for values below -1, so it
+                // is called only for a positive limit.
+                int timeout = RequestTimeout;
+                if (timeout > 0) {
+                    source.CancelAfter(timeout);
+                }
                 token = source.Token;
             }
             // The request is built before the busy flag is set. When it has no items, the call
